The scaffold around an unbuilt module is always a single frame of at most 2x2 cells in the middle, so a large module looks mostly uncovered. It also looks the same at 5% as at 95%, so players cannot judge the progress on the ship itself.

The scaffold should cover the whole footprint and open up as building advances, starting at the side where the module is joined, and close again during deconstruction. Some of it must stand until the module is complete. Loaded and reset modules should match their saved points, and a scaffold must not reveal a module hidden from the player. Footprints that one frame already fits should look as they do now.

CreateBuildFrame rounds the bounds to whole cells and then picks exactly one prefab: Frame2x2 when both sides exceed 1, Frame1x2 when one does, Frame1x1 otherwise. That is right up to 2x2 and wrong beyond it, because "greater than one" stands in for every larger size. The frame is placed at bounds.center, so a large module wears a small patch in its middle.

Take bounds of 5 by 3. Today X is 5 and Z is 3, so one Frame2x2 is created, turned 90° because X exceeds Z, and it covers 4 of 15 cells. A 3 by 1 module gets one Frame1x2, which covers 2 of its 3 cells.

The second gap is progress. The BuildProgress setter stores the new points and calls SetBuilt only on completion, and Deconstruct subtracts points without touching the frame. The frame therefore has two states, present or absent, although the points change continuously: the build tool calls Build every frame with its rate times the frame time.

Both gaps have the same answer. If the frame is made of several pieces, it can cover any footprint, and the number of standing pieces can show the remaining work. I walk the footprint in steps of two cells and cut each step to what is left. Each resulting cell block is 2x2, 1x2, 2x1 or 1x1, which are exactly the shapes the three prefabs already serve, with the same quarter turn when the width exceeds the length.

For 5 by 3 this gives six pieces: two 2x2, two 1x2 turned, one 1x2 upright and one 1x1, which add up to 15 cells. Their X centres are -1.5, 0.5 and 2, and their Z centres are -0.5 and 1, relative to the centre of the bounds. For 3 by 1 it gives a turned 1x2 and a 1x1. For a footprint of 2 by 1 there is one piece at offset zero, turned 90°, which is what stands there now.

Stretching one prefab over the footprint would be shorter, but it would distort the beams and still show nothing about progress. Using only 1x1 pieces would give finer steps, but it would change the look of 1x2 and 2x2 modules and create up to four times as many objects. A separate progress bar would leave the coverage problem alone.

BuildFrame stays a single Transform, since it is public and may be used elsewhere. It becomes an empty parent at bounds.center with the pieces below it, so destroying it still removes everything. Anything that expects the prefab's own components directly on that Transform would have to look at its children; that probably does not occur, but it should be checked.

The pieces go into their own list, which I make public like the other lists so that Unity serialises it. A module cloned while unbuilt then keeps a list that refers to its own cloned pieces. Reading the children of BuildFrame instead would also toggle the parts of a frame that somebody had placed by hand in a prefab. With the list, such a frame has no registered pieces and is left alone.

The number of opened pieces is the progress times the count, rounded down and limited to one less than the count. With 60 points and six pieces, 30 points open three and leave three standing; 59 points open five and leave one. At 60 points SetBuilt(true) removes the whole frame as before. The limit matters because an unbuilt module with no frame at all would look finished. It also means that a one-piece frame keeps standing until completion, so small modules do not show intermediate progress.

The order should look deliberate, so I sort the pieces by distance from the first connected joint. If the joint of the 5 by 3 module sits at X -2.5 in the frame, the two pieces at X -1.5 open first and the two at X 2 last. Without a connection the order starts from the lower X and Z corner. Equal distances are settled by X and then Z, because List.Sort is not stable and pieces could otherwise change places on a later sort.

A frame can be raised before its joints are connected, so sorting once at creation is not enough. UpdateNeighbors already walks the joints and their ConnectedTo links, which makes it the natural moment to sort again and refresh. Doing the sort on every build step would be wasted work, so the progress refresh only compares each piece's active state with the wanted one.

Every path that changes points needs that refresh. The setter does it when the module is not completed by the call, and Deconstruct does it after subtracting. MakeUnbuilded may run on a module that already has a frame, and there the early return in CreateBuildFrame would leave old openings in place. I therefore let CreateBuildFrame keep an existing frame but always bring it up to date. Load skips SetBuilt when the state matches, so that branch needs its own refresh. The saved layout does not change. Code that writes CurBuildPoints directly, without any of these methods, shows up at the next refresh only.

Visibility needs care. SetVisibility switches mesh renderers through GameUtility.SetMeshRenderers, which probably skips inactive objects. A piece that returns during deconstruction could then carry an outdated renderer state, so I apply the current visibility to each piece as it comes back. A frame raised on a hidden module is hidden at once as well; today a new frame simply appears with its prefab's renderers. Another point to check is whether bounds are measured again while a frame stands, because rounding up can make the pieces overhang the module by up to half a cell in total per axis.

Tests should pin down the piece count and covered area for 1x1, 2x1, 2x2, 3x1 and 5x3, and that footprints up to 2x2 give one piece with the present prefab and angle. They should also check three of six standing at half progress, one just before completion and none after it, and the reverse during deconstruction. A load of an unbuilt module with different points, and a reset of a half-built one, should both leave the number of pieces that matches the new points.

@@ -3,8 +3,10 @@
  * connectors and warnings. Awake derives missing masses and flags from the components present and
  * numbers the connectors. UpdateLists renumbers joints and connectors and rebuilds the neighbour
  * list; the RPCs address joints and connectors by those indices, so every peer's numbering must
- * match. Building, deconstructing and loading all pass through SetBuilt, which swaps the build
- * frame and asks the owning ShipCore to update its parts.
+ * match. Building, deconstructing and loading all pass through SetBuilt when the built state
+ * changes; it raises or removes the build frame and asks the owning ShipCore to update its parts.
+ * The build frame is made of pieces that cover the whole footprint. They open one after another as
+ * build points are added, from the joined side outwards, and close again while points are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,19 @@
 	public float MaxBuildPoints;
 	public Debris.ContentResource[] RequiredResources = new Debris.ContentResource[0];
 	public int AutoBuildState;
+	/// <summary>
+	/// Parent of the frame pieces, centred on the bounds. Null while no frame stands.
+	/// </summary>
 	public Transform BuildFrame;
+	/// <summary>
+	/// The pieces below BuildFrame in the order in which they open. Public so that a cloned module
+	/// keeps the references to its own pieces.
+	/// </summary>
+	public List<Transform> BuildFramePieces = new List<Transform>();
+	/// <summary>
+	/// Longest side of one frame piece in cells; the largest frame prefab is 2x2.
+	/// </summary>
+	const int MaxPieceSide = 2;
 
 	[Header("Structure")]
 	public ShipCore PartOf;
@@ -89,6 +103,8 @@
 			// un-builds one.
 			CurBuildPoints = Mathf.Clamp01(value) * MaxBuildPoints;
 			if (!Built && CurBuildPoints >= MaxBuildPoints) SetBuilt(true);
+			// Short of completion only the frame follows the new points.
+			else UpdateBuildFrame();
 		}
 	}
 
@@ -200,12 +216,8 @@
 	void SetBuilt (bool NewValue)
 	{
 		Built = NewValue;
-		if (Built && BuildFrame != null)
-		{
-			Destroy(BuildFrame.gameObject);
-			BuildFrame = null;
-		}
-		if (!Built) CreateBuildFrame();
+		if (Built) RemoveBuildFrame();
+		else CreateBuildFrame();
 		if (PartOf != null) PartOf.InvokeUpdateParts();
 	}
 
@@ -239,6 +251,8 @@
 		// and at zero the module is removed locally unless it is already marked for deletion.
 		if (Built) SetBuilt(false);
 		CurBuildPoints = Mathf.Max(CurBuildPoints - Points, 0f);
+		// The frame closes again from the far end towards the joined side.
+		UpdateBuildFrame();
 		if (CurBuildPoints > 0) return false;
 		if (!GoingToBeDeleted) EditorSystem.Global.RemoveLocally(this);
 		return true;
@@ -246,7 +260,8 @@
 
 	public void MakeUnbuilded ()
 	{
-		// Points are zeroed first, so the new frame starts from empty progress.
+		// Points are zeroed first, so the frame stands whole, whether it is new or was already
+		// partly open.
 		CurBuildPoints = 0;
 		SetBuilt(false);
 	}
@@ -261,15 +276,98 @@
 
 	public void CreateBuildFrame ()
 	{
-		if (BuildFrame != null) return;
-		// The footprint, rounded and at least 1 each way, picks the frame: both sides over 1 give
-		// 2x2, one side over 1 gives 1x2, otherwise 1x1. The frame is turned 90° when X exceeds Z.
-		// For example, bounds of 2.2 by 1 give X 2 and Z 1, so a 1x2 frame turned 90°.
+		// A standing frame is kept and only brought up to the current progress.
+		if (BuildFrame == null)
+		{
+			BuildFrame = new GameObject("BuildFrame").transform;
+			BuildFrame.SetParent(transform, false);
+			BuildFrame.localPosition = bounds.center;
+			LayFramePieces();
+			OrderFramePieces();
+			// A frame raised under radar fog must not give the module away.
+			if (!IsVisible) GameUtility.SetMeshRenderers(BuildFrame, false);
+		}
+		UpdateBuildFrame();
+	}
+
+	void RemoveBuildFrame ()
+	{
+		if (BuildFrame != null) Destroy(BuildFrame.gameObject);
+		BuildFrame = null;
+		BuildFramePieces.Clear();
+	}
+
+	// Covers the footprint, rounded and at least 1 each way, with pieces of up to 2x2 cells
+	void LayFramePieces ()
+	{
+		BuildFramePieces = new List<Transform>();
 		int X = Mathf.Max(1, Mathf.RoundToInt(bounds.size.x)), Z = Mathf.Max(1, Mathf.RoundToInt(bounds.size.z));
-		Transform Prefab = X > 1 && Z > 1 ? EditorSystem.Global.Frame2x2 : (X > 1 || Z > 1 ? EditorSystem.Global.Frame1x2 : EditorSystem.Global.Frame1x1);
-		BuildFrame = Instantiate(Prefab, transform, false);
-		BuildFrame.localPosition = bounds.center;
-		BuildFrame.localEulerAngles = new Vector3(0, X > Z ? 90 : 0, 0);
+		// The last piece of a row or column is cut to the cells that are left. For example, 5 by 3
+		// cells give widths of 2, 2 and 1 and lengths of 2 and 1, so six pieces.
+		for (int CellZ = 0; CellZ < Z; CellZ += MaxPieceSide)
+			for (int CellX = 0; CellX < X; CellX += MaxPieceSide)
+			{
+				int Width = Mathf.Min(MaxPieceSide, X - CellX), Length = Mathf.Min(MaxPieceSide, Z - CellZ);
+				// The centre of the piece, measured from the centre of the footprint.
+				Vector3 Position = new Vector3(CellX + (Width - X) / 2f, 0, CellZ + (Length - Z) / 2f);
+				AddFramePiece(Width, Length, Position);
+			}
+	}
+
+	void AddFramePiece (int Width, int Length, Vector3 Position)
+	{
+		// Both sides over 1 give 2x2, one side over 1 gives 1x2, otherwise 1x1. The piece is turned
+		// 90° when the width exceeds the length, because the 1x2 frame is long in Z.
+		Transform Prefab = Width > 1 && Length > 1 ? EditorSystem.Global.Frame2x2 : (Width > 1 || Length > 1 ? EditorSystem.Global.Frame1x2 : EditorSystem.Global.Frame1x1);
+		Transform Piece = Instantiate(Prefab, BuildFrame, false);
+		Piece.localPosition = Position;
+		Piece.localEulerAngles = new Vector3(0, Width > Length ? 90 : 0, 0);
+		BuildFramePieces.Add(Piece);
+	}
+
+	// Where building starts, in the space of the frame: the first connected joint, or the lower X and Z
+	// corner of the module while nothing is connected
+	Vector3 GetFrameStart ()
+	{
+		foreach (ModuleJoint J in Joints)
+			if (J != null && J.ConnectedTo != null) return BuildFrame.InverseTransformPoint(J.GetWorldPos());
+		return new Vector3(-bounds.extents.x, 0, -bounds.extents.z);
+	}
+
+	// Sorts the pieces by their distance from the start, nearest first
+	void OrderFramePieces ()
+	{
+		if (BuildFrame == null || BuildFramePieces.Count < 2) return;
+		Vector3 Start = GetFrameStart();
+		BuildFramePieces.Sort((A, B) =>
+		{
+			Vector3 PosA = A.localPosition, PosB = B.localPosition;
+			int Result = (PosA - Start).sqrMagnitude.CompareTo((PosB - Start).sqrMagnitude);
+			// Sort is not stable, so equal distances are settled by position. Otherwise pieces
+			// could change places each time the order is renewed.
+			if (Result == 0) Result = PosA.x.CompareTo(PosB.x);
+			if (Result == 0) Result = PosA.z.CompareTo(PosB.z);
+			return Result;
+		});
+	}
+
+	// Opens as many pieces as the progress has earned and closes the others
+	void UpdateBuildFrame ()
+	{
+		if (BuildFrame == null || BuildFramePieces.Count == 0) return;
+		int Count = BuildFramePieces.Count;
+		// The last piece stands until SetBuilt removes the frame, so an unbuilt module never looks
+		// finished. For example, six pieces at progress 0.5 leave three, and at 0.99 one.
+		int Opened = Mathf.Clamp(Mathf.FloorToInt(BuildProgress * Count), 0, Count - 1);
+		for (int i = 0; i < Count; i++)
+		{
+			GameObject Piece = BuildFramePieces[i].gameObject;
+			bool Standing = i >= Opened;
+			if (Piece.activeSelf == Standing) continue;
+			Piece.SetActive(Standing);
+			// The visibility may have changed while the piece was inactive.
+			if (Standing) GameUtility.SetMeshRenderers(Piece.transform, IsVisible);
+		}
 	}
 
 	// Placement ghost: no physics of its own, colliders only as triggers for the free-space check, on the
@@ -329,6 +427,10 @@
 		foreach (ModuleJoint J in Joints)
 			if (J != null && J.ConnectedTo != null && J.ConnectedTo.moduleCore != null && Neighbors.IndexOf(J.ConnectedTo.moduleCore) == -1)
 				Neighbors.Add(J.ConnectedTo.moduleCore);
+		// The joints decide at which side the build frame opens first, and a frame can be raised
+		// before they are connected.
+		OrderFramePieces();
+		UpdateBuildFrame();
 	}
 
 	public void ManualUpdateParts ()
@@ -438,9 +540,10 @@
 	{
 		SetFaction((int)Data[0]);
 		// Build points are restored before SetBuilt, and SetBuilt runs only when the state
-		// changes, so a matching state does not rebuild the frame.
+		// changes. A matching state keeps the standing frame and only fits it to the loaded points.
 		CurBuildPoints = (float)Data[2];
 		if ((bool)Data[1] != Built) SetBuilt((bool)Data[1]);
+		else UpdateBuildFrame();
 		hitPoints.CurHP = (float)Data[3];
 		hitPoints.Quality = (float)Data[4];
 	}
